One badly written listener can break things for everyone else in the game event system. If its method has the right name but the wrong parameters, registering it throws a bare binding exception at the caller, and so does having overloads of that name. If a listener throws while an event is fired, the remaining listeners never hear of it and the sender is interrupted.

These problems should end up in the log instead of reaching the caller. Messages should name the event and the listener, say whether registering or unregistering failed and why, and all other listeners should still be called.

There are two moments where a faulty listener does harm: when its handler method is bound to the event, and when the event is fired. In both, the trouble belongs to one object, yet the present code lets it out as an exception in whoever happens to be calling. The only case treated gently is a listener with no method of the right name, which gets a warning and is passed over. I want the other cases to follow that example.

Binding first. GetOnEvent looks up a method by name only, then hands the same name to Delegate.CreateDelegate. The name check says nothing about parameters, so a method that exists but doesn't fit OnEvent passes the null test and CreateDelegate throws an ArgumentException. That exception says nothing about which event or which object was involved. In a Unity script it also cuts short the method that was registering, so later registrations in the same place are probably lost too.

The lookup has a second flaw. Type.GetMethod with just a name and binding flags throws AmbiguousMatchException when the type has several overloads of that name. Suppose there is a GameOver event and a listener has both GameOver(object, object[]) and a convenience GameOver(int). It has a perfectly good handler, and registering it still fails. Asking GetMember for all methods of that name avoids this, because an array can hold as many as there are.

For the binding itself I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. It binds by name on the same target as before, so a handler that fits today still fits, and it gives null when nothing does. The alternative is to compare parameter types by hand or to pass exact types to the lookup. I don't like that: delegate binding also accepts a method whose second parameter is a plain object, and a strict comparison of my own could turn away a handler that works now. Wrapping the old call in a try block would hide the mismatch but leave the overload problem in the lookup.

Take a plain class HudView, with no ToString of its own and in no namespace, whose only handler is void GameOver(int score). Under the present lines the name is found, CreateDelegate throws, and Register never gets to its Combine step. Under the new lines GetMember gives one method, the delegate comes back null, and the log gets an error starting "Can't register object HudView for the game event GameOver", followed by the signature that was expected and the one that was found, something like Void GameOver(Int32). The null check after the call in Register then skips the object, just as it already does for a missing method.

I keep the two failures at different levels. A missing method stays a warning, since that is what it is now and an object may be registered a bit too generously without harm. A method with the right name and the wrong parameters is clearly meant to be a handler and will never be called, so it deserves an error. The same helper serves Register and Unregister, and today the warning reads identically from both. Passing in the word for the operation settles which call went wrong, at the price of one more parameter on a private method.

Now Fire. It invokes the combined delegate in one go, and a multicast call stops at the first exception. With listeners A, B and C registered in that order and B throwing a NullReferenceException, A runs, C does not, and the exception surfaces in the sender. Going through GetInvocationList and guarding each call means A and C both run and B's failure is logged. The order is the same, and the list is fixed before the first call, so a listener that unregisters itself during the event behaves as it does today.

I log two entries for a throwing listener. The first names the listener's type, the exception type and the event; the second is Debug.LogException, which keeps the stack trace. I use the type name there rather than the object's own text because a destroyed Unity object that forgot to unregister is a likely culprit, and its text says little. Target is safe to use, since every delegate is bound to a non-null handler. When the listener is a Unity object it is also passed as the log context, so that clicking the entry can lead to it.

The price is that Fire no longer lets a listener's exception through. Any sender that relies on catching one would stop seeing it; I think that is unlikely for a broadcast, but it still has to be checked, as does any handler that uses an exception for control flow. Rethrowing after the loop would keep the sender informed, but it would also leave it interrupted by an object it knows nothing about. GetInvocationList also allocates a small array per call, which matters only for events fired very often.

Tests should pin down a mismatched handler that logs an error and doesn't throw, a type with overloads that registers and receives its event, and a missing method that still gives a warning. They should also cover unregistering, where the message has to say unregister. For Fire, three listeners with the middle one throwing are enough: the first and third are called in order, the call returns normally, and both log entries appear. Unity's test framework can expect those log entries explicitly, which keeps them from failing the run.

@@ -20,7 +20,9 @@
 
 	/** This function will register the object as a event listenter.
 	 * 
-	 * Listeners must have a method that matches the GameEvent.key to listen to that event. */
+	 * Listeners must have a method that matches the GameEvent.key to listen to that event.
+	 * The method must also fit the OnEvent delegate. A listener without such a method
+	 * is not registered, the log then says what is wrong with it. */
 	public static void Register(GameEvent gameEvent, object handler)
 	{
 		if (handler != null)
@@ -31,7 +33,7 @@
 				m_Delegates.Add(gameEvent, null);
 			}
 
-			OnEvent onEvent = GetOnEvent(gameEvent, handler);
+			OnEvent onEvent = GetOnEvent(gameEvent, handler, "register");
 			if (onEvent != null)
 			{
 				m_Delegates[gameEvent] = (OnEvent)Delegate.Combine(m_Delegates[gameEvent], onEvent);
@@ -47,7 +49,7 @@
 		{
 			if (m_Delegates.ContainsKey(gameEvent))
 			{
-				OnEvent onEvent = GetOnEvent(gameEvent, handler);
+				OnEvent onEvent = GetOnEvent(gameEvent, handler, "unregister");
 				if (onEvent != null)
 				{
 					m_Delegates[gameEvent] = (OnEvent)Delegate.Remove(m_Delegates[gameEvent], onEvent);
@@ -56,37 +58,71 @@
 		}
 	}
 
-	// Gets a delgate for the event and its handler.
-	static OnEvent GetOnEvent(GameEvent gameEvent, object handler)
+	// Gets a delegate for the event and its handler.
+	// Logs the problem and returns null if the handler has no method that fits.
+	// The action is the word for the failed operation in the log message.
+	static OnEvent GetOnEvent(GameEvent gameEvent, object handler, string action)
 	{
 		OnEvent onEvent = null;
 
 		if (handler != null)
 		{			
 			Type type = handler.GetType();
-			MethodInfo method = type.GetMethod(gameEvent.ToString(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			string eventName = gameEvent.ToString();
 
-			if (method != null)
+			// The handler may have overloads, so get every method with the name of the event.
+			MemberInfo[] methods = type.GetMember(eventName, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+			if (methods.Length > 0)
 			{
-				onEvent = (OnEvent)Delegate.CreateDelegate(typeof(OnEvent), handler, gameEvent.ToString());
+				// This returns null instead of throwing if none of the methods fits.
+				onEvent = (OnEvent)Delegate.CreateDelegate(typeof(OnEvent), handler, eventName, false, false);
 			}
-			else
-			{				
-				string str = "Object " + handler + " doesn't handle the game event " + gameEvent.ToString();
-				Debug.LogWarning(str);
+
+			if (onEvent == null)
+			{
+				string str = "Can't " + action + " object " + handler + " for the game event " + eventName + ": ";
+				UnityEngine.Object context = handler as UnityEngine.Object;
+
+				if (methods.Length == 0)
+				{
+					Debug.LogWarning(str + "it has no method with that name.", context);
+				}
+				else
+				{
+					string[] found = Array.ConvertAll<MemberInfo, string>(methods, m => m.ToString());
+					str += "expected void " + eventName + "(object, object[]) but found " + string.Join(", ", found);
+					Debug.LogError(str, context);
+				}
 			}
 		}
 
         return onEvent;
 	}
 
-	/** Sends out notification to FireGameEvent in the inspector */
+	/** Sends out notification to FireGameEvent in the inspector
+	 * 
+	 * An exception in a listener is logged and not passed on to the sender. */
 	public static void Fire(GameEvent gameEvent, object sender, params object[] args)
 	{
 		// Make sure the event is there, we don't want to break everything.
 		if (m_Delegates.ContainsKey(gameEvent) && m_Delegates[gameEvent] != null)
 		{
-			m_Delegates[gameEvent](sender, args);
+			// Call the listeners one by one, so a broken one doesn't keep the event from the others.
+			foreach (OnEvent onEvent in m_Delegates[gameEvent].GetInvocationList())
+			{
+				try
+				{
+					onEvent(sender, args);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Object context = onEvent.Target as UnityEngine.Object;
+					string str = "Listener of type " + onEvent.Target.GetType().Name + " threw " + e.GetType().Name;
+					Debug.LogError(str + " while handling the game event " + gameEvent.ToString(), context);
+					Debug.LogException(e, context);
+				}
+			}
 		}
 	}
 }
